The collection always takes its dispatch context from the thread that builds it. A collection built on a worker thread or during static initialisation gets no context, so changes made on the UI thread notify nobody. Callers need a way to name the context themselves.

Today `_synchronizationContext` is set by a field initializer from `SynchronizationContext.Current`, and neither constructor can change it. When the building thread has no context, the field is null. After that, any change made on a thread that does have a context fails the equality check in `OnCollectionChanged` and `OnPropertyChanged`. The null guard then drops the notification without a word. Take a shared device collection built in a static property initializer. That very likely runs without a context. If the UI thread later calls `Add`, `Current` is the dispatcher context and `_synchronizationContext` is null, so nothing is raised and bound views stay stale. With an explicit context passed in, the same `Add` matches the captured context and `RaiseCollectionChanged` runs directly. An `Add` from a worker thread is sent to the UI context.

I want to keep the capture-on-construction default, because every current caller relies on it. So I am adding two overloads, one bare and one alongside the initial items. Each takes a `SynchronizationContext` and overwrites the field in the constructor body, which runs after the field initializer. I considered a settable property instead. That would let the context change while handlers are already bound on the old one, and `Remove` could then send its preview to one context and the change to another. A constructor argument fixes the context for the life of the instance.

Passing null on purpose gives the same behaviour as building on a thread without a context, and the doc comment says so. The comment on the field currently says the value is captured from the constructing thread, so I am rewording it to allow the supplied context. Calls that pass a bare `null` literal to a one-argument constructor would now be ambiguous between the list and context overloads. No caller does that today. `Remove` and the preview event need no change, because they already take the context from the field.

A test should build the collection on a thread with no context, handing it a recording context. It should then modify the collection from that context's thread and check that `CollectionChanged` fires. A second case should modify from another thread and check that the handler runs through the supplied context's `Send`. A third case should check that the list-taking overload keeps the initial items in order.

@@ -17,14 +17,29 @@
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Captured once per instance from the constructing thread. It is null when that thread has
-        /// no context, and then any notification raised from a thread whose current context is
-        /// non-null is skipped.
+        /// Captured once per instance from the constructing thread, unless a context is passed to a
+        /// constructor. It is null when neither supplies one, and then any notification raised from a
+        /// thread whose current context is non-null is skipped.
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
         public AsyncObservableCollection() { }
         public AsyncObservableCollection(IEnumerable<T> list) : base(list) { }
+
+        /// <summary>
+        /// Raises notifications on the given context instead of the constructing thread's, so a
+        /// collection built on a worker thread can still notify handlers bound on a UI thread.
+        /// Passing null behaves like building on a thread without a context.
+        /// </summary>
+        public AsyncObservableCollection(SynchronizationContext synchronizationContext)
+        {
+            _synchronizationContext = synchronizationContext;
+        }
+
+        public AsyncObservableCollection(IEnumerable<T> list, SynchronizationContext synchronizationContext) : base(list)
+        {
+            _synchronizationContext = synchronizationContext;
+        }
 
         public event EventHandler<NotifyCollectionChangedEventArgs> PreviewRemove;
 
